For regular Main and Elite stages, the stage summary says whether the stage is the last of its area, but not which stage follows it. A screen offering to continue to the next stage has to work that out itself. The summary should also supply the following stage's id, and supply none when nothing follows.

Today the non-event branch compares stageId with the final key of the area's data_Dict and keeps only the boolean isLastStageOfThisAreaType. The enumeration that settles that question also holds the id of the following stage, but it is thrown away. Anyone who wants to move the player on must fetch the same player stage data, rebuild the same area key and search it again, with the risk of using a different idea of order than the flag does.

I want the id to come from the very sequence that decides the flag, so I hold the area's keys in one local and derive both values from it. Parsing stageId and adding one is the tempting shortcut, but it assumes an id format that nothing here promises, and it could name a stage that the area does not contain. Skipping up to the current key and taking the one after it needs only the enumeration order, which Last() already relies on. System.Linq probably covers the extra operators as it does Last().

Take an area whose keys enumerate as "a", "b", "c". For "b" the present lines give isLastStageOfThisAreaType false and nothing more; the new lines give false and nextStageId "c". For "c" the flag is true both before and after, and nextStageId is null. A key missing from the sequence would also give null, so null alone does not prove that the stage is last; the flag remains the authority. An empty dictionary still throws at Last(), before the new lookup is reached.

Event stages and all other types leave the new field null, matching how the flag stays false for them. Popup_CaveFinish reads only the length of dropArray and the id, count and type of its entries, so it is unaffected. A test should pin a middle stage, the final stage, and an event stage giving null. Whether the following stage is already unlocked is a separate matter that a screen probably still has to check.

@@ -20,6 +20,12 @@
         /// it stays false.
         /// </summary>
         public bool isLastStageOfThisAreaType;
+        /// <summary>
+        /// The id of the stage that follows this one in its area. Like the flag above, it is set
+        /// only for Main or Elite stages that are not event stages. It is null in every other case
+        /// and when no stage follows. It does not tell whether that stage is unlocked.
+        /// </summary>
+        public string nextStageId;
         public int playerExp;
         public int charExp;
         public int gold;
@@ -86,10 +92,15 @@
                         // The stage counts as last when its id equals the final key that Last()
                         // returns from the area's data_Dict enumeration. Last() throws if that
                         // dictionary is empty.
-                        isLastStageOfThisAreaType = stageId == MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Stage().stage_data.
-                                                    GetData(((int)MonoBehaviourSingleton<DataManager>.Instance.GetStageAreaType(stageId)).ToString()).
-                                                    stage.
-                                                    data_Dict.Keys.Last();
+                        var areaStageIds = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Stage().stage_data.
+                                           GetData(((int)MonoBehaviourSingleton<DataManager>.Instance.GetStageAreaType(stageId)).ToString()).
+                                           stage.
+                                           data_Dict.Keys;
+                        isLastStageOfThisAreaType = stageId == areaStageIds.Last();
+
+                        // The next stage is the key right after this one in the same enumeration,
+                        // so it always agrees with the flag above. The last stage gets null.
+                        nextStageId = areaStageIds.SkipWhile(key => key != stageId).Skip(1).FirstOrDefault();
                     }
 
                     break;
